Make loading more "we sell" orders dependable. Today a quick second tap on the "load more" row of a group fetches the same page again: its orders are listed twice, and the page after it is never fetched. An order also shows up twice when the server's list has shifted between two loads. A late answer for a tracking screen that has since been replaced can make the new screen skip a page. Members should see each order once, with no page skipped by these causes, in both the active and completed groups.

GetSellMemberOrders works out which page to ask for from a static counter, awaits the server, and only then advances the counter and appends the rows. Everything between reading the counter and advancing it is an open window. Nothing in the method closes that window, so whatever happens during the await can damage the list.

The plainest case is two calls for the same group. Take pageSize 10 and weSellActivePageNumber 1. The first call asks for FirstRecord 11, and a second call made before the answer arrives also computes 11. Both answers carry the same ten orders, both are appended, and the counter goes from 1 to 3. The next load then asks for FirstRecord 31, so records 21 to 30 are never fetched, while records 11 to 20 stand in the list twice.

With the new code the second call finds the active group already marked as loading and returns at once. One answer arrives, ten rows are appended, the counter becomes 2, and the next load asks for FirstRecord 21. The mark is kept per group and not for the fragment as a whole, because the two groups have separate counters and separate rows. Loading completed orders while active ones are on their way is harmless and should stay possible.

Releasing the mark matters as much as setting it. If a timeout left it in place, the group could never load again. I therefore release it in a finally that follows the existing catch clauses, so it runs after success, after every kind of failure, and after the early return I describe below. It also runs before UpdateAdapterData, so the group accepts a new load by the time the refreshed rows appear.

The second problem is an overlap between pages. FirstRecord is a position, not a reference to a particular order, so it drifts when the server's list changes. Suppose the list is sorted newest first, the group holds orders 110 down to 101, and order 111 is placed. Asking for record 11 now returns 101 down to 92. The present loops add all ten rows, so 101 appears twice.

I collect the order numbers the group already holds and skip any fetched order whose number is among them. In the example nine rows are added and 101 stays where it was. I only compare against rows from before this page, so whatever a single answer contains is left as the server sent it. Rows with a non-positive number are never skipped, since such a number does not identify a real order, and -1 is already taken by the "load more" row.

The test for a short page has to keep using the number of orders received, not the number added. In the example ten came back and nine were new. Judged by nine, the group would set LoadMoreRecords to false although the server may well have more. So I keep receivedCount for that decision, and an empty or missing list still ends paging as it does now. The counter likewise advances by one for any page that holds orders, even if every one of them was already known; otherwise the next load would ask for the same page forever.

The third problem comes from the counters being static. OrderTrackingActivity sets both to 1 and constructs a new fragment with a fresh order list argument. If the previous fragment still has a request under way, its answer increments the shared counter after the reset. The new fragment then starts from 2, asks for record 21 on its first load, and never shows records 11 to 20.

Making the counters instance fields would be the cleanest cure, but the activity reads and writes them by their static names, also to work out how many orders it should ask for. They have to stay public and static. Instead, each fragment built through the three-argument constructor takes a number from a private static sequence, and only the holder of the latest number may use an answer. An older fragment drops its answer before it touches rows or counters.

The parameterless constructor deliberately takes no number. Android may call it to recreate a fragment, and that instance has an empty order list. If it claimed the counters, it could silence the fragment the activity actually works with. Comparing the counter before and after the await would be another way to spot a reset, but it misses the commonest case, where the counter was 1 and is reset to 1.

The active and completed branches repeat the same steps with different variables, and putting three rules into each copy would invite them to diverge. I choose the group once at the top and move the row handling into one private method. Any status other than "active" is still treated as completed, as the present conditions do, and TrackingStatus in the request still carries the caller's own string. I also advance the counter only after the rows are in place. At present it moves first, so a failure while appending loses that page.

For callers the signature is unchanged. Both adapters await this method with an item's TrackingStatus, and that still compiles and still loads a page. What they can notice is that an overlapping call now completes immediately, without a fetch and without refreshing the adapter. If an adapter hides a progress indicator after the await, a second tap could probably hide it a little early; that is worth checking. A dropped answer also skips the refresh, which is reasonable for a fragment that has been replaced.

Some things I leave alone. A short page still gets a "load more" row after it along with LoadMoreRecords set to false, because the adapter probably uses the two together. I also do not try to cure the opposite drift, where orders leave the active group and later ones move up past the requested position. The client cannot detect that from positions alone, and it would take a different kind of request.

Tests should hold back the server's answer and call twice for "active", expecting one request, ten new rows and a counter of 2, while a call for "completed" in the meantime goes through. A failed request must leave the counter as it was and allow a retry. An overlapping full page should add only the unknown orders, leave LoadMoreRecords untouched and keep a single -1 row at the end. Finally, an answer that arrives after a second fragment has been constructed should change neither rows nor counters.

@@ -1,8 +1,10 @@
 /*
  * Shows a member's "we sell" orders in an expandable list, with groups keyed by tracking status
  * ("active" or "completed"), and fetches further pages of either group on request. The list
- * supplied at construction is shared with the adapter. GetSellMemberOrders appends each fetched
- * page to the matching group and moves a WebOrderNumber -1 "load more" row to the end.
+ * supplied at construction is shared with the adapter. GetSellMemberOrders loads one page per
+ * group at a time, appends the orders that the matching group does not hold yet and moves a
+ * WebOrderNumber -1 "load more" row to the end. An answer that arrives after a newer fragment
+ * has taken over the page counters is dropped. After any other load,
  * UpdateAdapterData then refills the adapter on the UI thread, passing any error text. Tapping a
  * real order opens a details activity. The expanded-group position lives in a static field on
  * OrderTrackingActivity, so only one group stays open across refreshes.
@@ -33,6 +35,22 @@
         private MemberOrdersAdapter adapter;
         private List<MemberOrderWrapper> orderList;
         private int userID;
+        private const string ActiveStatus = "active";
+        private const string CompletedStatus = "completed";
+        /// <summary>
+        /// WebOrderNumber of the "load more" row, which is not a real order.
+        /// </summary>
+        private const int LoadMoreOrderNumber = -1;
+        /// <summary>
+        /// Tracking statuses of the groups whose next page is being fetched right now.
+        /// </summary>
+        private readonly HashSet<string> loadingGroups = new HashSet<string>();
+        /// <summary>
+        /// Number of the fragment that was last created with an order list. Only that fragment may
+        /// advance the shared page counters.
+        /// </summary>
+        private static int latestPagingOwner;
+        private readonly int pagingOwner;
         /// <summary>
         /// Readonly, but the three-argument constructor can still overwrite the default of 10.
         /// </summary>
@@ -40,7 +58,8 @@
         public ExpandableListView menuList;
         /// <summary>
         /// These page counters are static, so they are shared by every instance of this fragment
-        /// and persist beyond any single one.
+        /// and persist beyond any single one. An instance that has been replaced by a newer one
+        /// no longer advances them.
         /// </summary>
         public static int weSellActivePageNumber = 1;
         public static int weSellCompletedPageNumber = 1;
@@ -50,6 +69,8 @@
             this.userID = userID;
             this.orderList = orderList;
             this.pageSize = pageSize;
+            // From here on, answers still on their way to an older fragment no longer count.
+            this.pagingOwner = ++latestPagingOwner;
         }
 
         /// <summary>
@@ -123,18 +144,31 @@
         }
 
 
+        /// <summary>
+        /// Fetches the next page of one group and shows it. A call for a group whose page is still
+        /// being fetched returns at once and changes nothing.
+        /// </summary>
         public async Task GetSellMemberOrders(string trackingStatus)
         {
+            // Any status other than "active" stands for the completed group.
+            string groupStatus = trackingStatus == ActiveStatus ? ActiveStatus : CompletedStatus;
+
+            // The page counter only moves once the answer is in, so an overlapping call would
+            // fetch the same page again and then skip the one after it.
+            if (!loadingGroups.Add(groupStatus))
+                return;
+
             var errorSubtitle = "";      
             try
             {
+                int loadedPages = groupStatus == ActiveStatus ? weSellActivePageNumber : weSellCompletedPageNumber;
+
                 // FirstRecord is one past the rows already counted by the page number: with
-                // pageSize 10 and weSellActivePageNumber 1 it is 11, and 21 after the next
-                // successful load.
+                // pageSize 10 and one loaded page it is 11, and 21 after the next successful load.
                 MemberOrderParams memberOrderParams = new MemberOrderParams()
                 {
                     MemberId = userID,
-                    FirstRecord = trackingStatus == "active" ? (weSellActivePageNumber * pageSize) + 1 : (weSellCompletedPageNumber * pageSize) + 1,
+                    FirstRecord = (loadedPages * pageSize) + 1,
                     OrderCount = pageSize,
                     Mode = 2,
                     TrackingStatus = trackingStatus,
@@ -142,61 +176,34 @@
                     SortOrder = ""
                 };
 
-                MemberOrderWrapper activeOrderList = orderList.FirstOrDefault(order => order.TrackingStatus == "active"); // sell order list
-                MemberOrderWrapper completedOrderList = orderList.FirstOrDefault(order => order.TrackingStatus == "completed"); // sell order list
+                MemberOrderWrapper orderGroup = orderList.FirstOrDefault(order => order.TrackingStatus == groupStatus); // sell order list
 
                 var data = (MemberOrderData)await UserSession.PerformTask("GetMemberOrders", memberOrderParams, Activity);
 
-                if (data.WesellOrders != null && data.WesellOrders.Count > 0)
-                {
-                    if (trackingStatus == "active")
-                    {
+                // A newer fragment has taken over the page counters while this answer was on its
+                // way. Counting this page would make that fragment skip one of its own.
+                if (pagingOwner != latestPagingOwner)
+                    return;
+
+                int receivedCount = data.WesellOrders == null ? 0 : data.WesellOrders.Count;
+
+                if (receivedCount > 0)
+                {
+                    AppendOrders(orderGroup, groupStatus, data.WesellOrders);
+
+                    // The page counts as loaded only once its rows are in the group.
+                    if (groupStatus == ActiveStatus)
                         weSellActivePageNumber++;
-                        // The old "load more" row is removed before the new orders are added, so
-                        // that it can be added again after them and remain the last row.
-                        activeOrderList.MemberOrders.Remove(activeOrderList.MemberOrders.FirstOrDefault(memberOrder => memberOrder.WebOrderNumber == -1));
-                        foreach (MemberOrder member in data.WesellOrders)
-                        {
-                            activeOrderList.MemberOrders.Add(member);
-                        }
-                        
-                        // This marker row has WebOrderNumber -1, so the click handler above
-                        // ignores it.
-                        var loadMoreRecordsObj = new MemberOrder
-                        {
-                            WebOrderNumber = -1,
-                            TrackingStatus = "active",
-                            OrderType = EnumOrderType.WeSell,
-                        };
-                        activeOrderList.MemberOrders.Add(loadMoreRecordsObj);
-                    }
                     else
-                    {
                         weSellCompletedPageNumber++;
-                        completedOrderList.MemberOrders.Remove(completedOrderList.MemberOrders.FirstOrDefault(memberOrder => memberOrder.WebOrderNumber == -1));
-                        foreach (MemberOrder member in data.WesellOrders)
-                        {
-                            completedOrderList.MemberOrders.Add(member);
-                        }
-                        var loadMoreRecordsObj = new MemberOrder()
-                        {
-                            WebOrderNumber = -1,
-                            TrackingStatus = "completed",
-                            OrderType = EnumOrderType.WeSell,
-                        };
-                        completedOrderList.MemberOrders.Add(loadMoreRecordsObj);
-                    }
                 }
 
                 // A short page ends paging for that group. For example, 7 results with pageSize 10
                 // are still appended, along with a new marker row, but LoadMoreRecords becomes
-                // false.
-                if (data.WesellOrders == null || data.WesellOrders.Count == 0 || data.WesellOrders.Count < pageSize)
-                {
-                    if (trackingStatus == "active")
-                        activeOrderList.LoadMoreRecords = false;
-                    else
-                        completedOrderList.LoadMoreRecords = false;
+                // false. Orders skipped as already listed still count as received here.
+                if (receivedCount == 0 || receivedCount < pageSize)
+                {
+                    orderGroup.LoadMoreRecords = false;
                 }
             }
 
@@ -231,10 +238,52 @@
                 Log.Debug("Error", exp.Message);
                 errorSubtitle = Common.GetStringResource(Activity, Resource.String.generalExceptionMessage);
             }
-
-            // This runs on success and on failure alike; on success errorSubtitle is still empty,
-            // so no error is passed to the adapter.
+            finally
+            {
+                // Released after failures too, so that the member can try the same page again.
+                loadingGroups.Remove(groupStatus);
+            }
+
+            // This runs on success and on failure alike, but not for a dropped answer; on success
+            // errorSubtitle is still empty, so no error is passed to the adapter.
             UpdateAdapterData(errorSubtitle);
+        }
+
+        /// <summary>
+        /// Adds a fetched page to the end of a group, leaving out the orders the group already
+        /// holds, and puts the "load more" row back as the last one.
+        /// </summary>
+        private void AppendOrders(MemberOrderWrapper orderGroup, string groupStatus, IEnumerable<MemberOrder> fetchedOrders)
+        {
+            // The old "load more" row is removed before the new orders are added, so that it can
+            // be added again after them and remain the last row.
+            orderGroup.MemberOrders.Remove(orderGroup.MemberOrders.FirstOrDefault(memberOrder => memberOrder.WebOrderNumber == LoadMoreOrderNumber));
+
+            var listedOrderNumbers = new HashSet<int>();
+            foreach (MemberOrder listedOrder in orderGroup.MemberOrders)
+            {
+                listedOrderNumbers.Add(listedOrder.WebOrderNumber);
+            }
+
+            foreach (MemberOrder member in fetchedOrders)
+            {
+                // Pages are requested by position, so an order can come back on a later page when
+                // the server's list has shifted. Only positive numbers identify a real order.
+                if (member.WebOrderNumber > 0 && listedOrderNumbers.Contains(member.WebOrderNumber))
+                    continue;
+
+                orderGroup.MemberOrders.Add(member);
+            }
+
+            // The click handler of the list ignores this marker row because its number is not
+            // positive.
+            var loadMoreRecordsObj = new MemberOrder
+            {
+                WebOrderNumber = LoadMoreOrderNumber,
+                TrackingStatus = groupStatus,
+                OrderType = EnumOrderType.WeSell,
+            };
+            orderGroup.MemberOrders.Add(loadMoreRecordsObj);
         }
 
          // Display the orders in the expadable list view
